The galaxy validator spells out the astro-id encoding (star id times 100, plus a one-based planet slot) by hand in many separate checks. The star address and record id, the expected planet id, the moon-to-parent slot lookup, the planet astro parent and both contract identity checks each use their own copy. The range test against the astro buffer bound is also repeated for stars and planets. Every check should take the encoding and the range from one place. Any future change to the block layout can then be made once, and core and contract validation cannot drift apart. Paths, messages and outcomes stay as they are.

The core validation proves that every star and planet sits at its encoded astro address. Today that encoding is written inline wherever it is needed. The star block appears as `star.Id * 100` in the AstroId and AstroRecordId comparisons and again in the planet's AstroParentId comparison. The planet id appears as `(long)star.Id * 100 + pi + 1`. The moon's parent slot is the inverse, `planet.ParentPlanetId - star.Id * 100 - 1`. The contract pass re-derives the planet id as `star.Id * 100 + bi + 1` and the moon parent as `star.Id * 100 + body.ParentIndex + 1`. That makes seven separate spellings of one rule, and the literal 100 appears in none of the constants that are supposed to describe it.

The constants tell the same story from the other side. MaximumAstroIdExclusive is the bare literal 25600 and MaximumPlanetsPerStar is the bare literal 99. Their doc comments explain that both follow from a block of 100 ids per star and a cap of 255 stars. Nothing in the code ties them together, so the arithmetic in the comments is the only link between these numbers and the inline `* 100` expressions.

The range test has the same problem on a smaller scale. "Greater than zero and below MaximumAstroIdExclusive" is written out for star.AstroId, star.AstroRecordId, planet.Id and planet.AstroRecordId. It is a single notion, the slot fits in the vanilla buffer, repeated four times.

I want a private block-size constant and a handful of small helpers: one for the range test, one for the star's block base, one for a planet's id from its host star and zero-based slot, and one for the inverse that maps a planet id back to a slot. The two public constants are then derived from the block size and the star cap. MaximumAstroIdExclusive becomes (MaximumSupportedStars + 1) * AstroIdsPerStar, which is 256 * 100 = 25600. MaximumPlanetsPerStar becomes AstroIdsPerStar - 1, which is 99. Both are still compile-time constants with unchanged values, so any code elsewhere that reads them sees exactly what it sees today. C# resolves const references regardless of declaration order, so deriving MaximumAstroIdExclusive from MaximumSupportedStars on the line above it is fine.

The code itself suggests another route: a single helper that validates a whole astro record, covering presence, range, exact id, type, parent and radius, shared by the star and planet paths. I am not taking it. The star and planet variants differ in every message string and in several data paths, for example ".astroId" versus ".astro.id". The star also checks two ids against the block base, while the planet checks its record id against its own id. A shared record helper would need half a dozen string parameters to keep the texts identical, and it would be harder to read than what it replaces. The duplication that actually carries risk is the numeric encoding, so that is what I centralise.

Inside the core star loop I compute the block base once into a local, starBlock, right before the astro checks. Because it is declared in the outer loop body, the inner planet loop can use it for the AstroParentId comparison, so the star id is multiplied only once. The expected planet id and the parent-slot inversion go through the helpers instead. The expanded pass has no such local, so it calls the helpers directly.

PlanetAstroId returns long, just as the existing expectedId does. The comment above that line, saying the value is computed as long before it is compared, stays true. The guard `expectedId < MaximumAstroIdExclusive` stays exactly as written. I keep it as is rather than swapping in the range helper, because the helper also tests for a positive value and I do not want to change what that Require literally asserts.

PlanetSlot keeps int arithmetic: planet id minus the block base minus one, the same expression as before. A moon in star 3 with ParentPlanetId 302 still gives 302 - 300 - 1 = 1, and the existing `parentIndex >= 0 && parentIndex < pi` guard still runs before the array read. A ParentPlanetId of 0 or one from another star's block still produces an index outside that window and throws the same message.

For the contract pass the only behavioural nuance is width. Today `star.Id * 100 + bi + 1` and `star.Id * 100 + body.ParentIndex + 1` are int expressions. With the helper they become long, compared against the int planet.Id and planet.ParentPlanetId. At the point ValidateExpanded runs, the core checks have proven that star.Id equals its index plus one and is at most 255. bi is bounded by the body array, and ValidateStructure probably keeps ParentIndex within the star's bodies. For every realistic input the two forms therefore produce the same number. The only difference would be a ParentIndex so large that the old int sum wrapped around and happened to equal the recorded parent id. The long form rejects that case, which is the intended reading anyway.

Two concrete checks. Take star 7 with AstroId 700, AstroRecordId 700 and a planet at slot 0 with Id 701, AstroRecordId 701 and AstroParentId 700. Today the star range check passes, the two equality checks compare against 7 * 100 = 700, expectedId is 701, and AstroParentId is compared to 700. After the change starBlock is 700, PlanetAstroId(7, 0) is 701, and the same Requires pass in the same order. Now take star 3 whose planet at slot 4 has Id 304. Today expectedId is 305, and the Require at ".id" fails with "planet id must encode the host star and the contiguous array index." Afterwards PlanetAstroId(3, 4) is 305, and the same path and message are raised.

Every data path and reason string stays character for character, and the order of Requires within each block stays the same. The first failure for any input is therefore the same exception as before. The star's range test still combines both ids in one Require, so an out-of-range AstroRecordId is still reported at ".astro.id" with the buffer message before the exact-encoding checks run.

I also need to keep the comments honest. The doc comment on MaximumAstroIdExclusive still explains 255 * 100 + 99, and I add a note that the value is now derived and remains 25600. The comment on MaximumPlanetsPerStar is about ids staying inside the block, which remains true. The inline comments in the loops, such as "star 3 at pi 0 expects 301" and "302 - 300 - 1 = 1", still describe the values the helpers return, so they stay.

For tests, I would pin the two public constants at 25600 and 99 so the derivation cannot drift silently. I would also cover a valid multi-star galaxy with moons, a planet whose id is off by one in its slot, a star whose AstroRecordId is outside the block, and a moon whose ParentPlanetId belongs to the next star's block. Each failure case should assert both DataPath and Reason. Running the same cases through Validate with a contract should confirm that the expanded identity and moon-parent checks still fail at ".id" and ".parentPlanetId" with unchanged texts.

@@ -24,16 +24,22 @@
         public const int MinimumAlgorithmVersion = 20200101;
         public const int MaximumAlgorithmVersion = 20591231;
         /// <summary>
+        /// Each star owns a block of this many astro ids: the block base is star.Id * 100 and its
+        /// planets take the ordinals 1 to 99 above it.
+        /// </summary>
+        private const int AstroIdsPerStar = 100;
+        /// <summary>
         /// Astro ids encode star.Id * 100 plus a planet ordinal, so the largest possible id is 255
-        /// * 100 + 99 = 25599, one below this bound.
-        /// </summary>
-        public const int MaximumAstroIdExclusive = 25600;
+        /// * 100 + 99 = 25599, one below this bound. The value is derived from the block size and
+        /// the star cap, so it stays 25600.
+        /// </summary>
+        public const int MaximumAstroIdExclusive = (MaximumSupportedStars + 1) * AstroIdsPerStar;
         public const int MaximumSupportedStars = 255;
         /// <summary>
         /// Capping a star at 99 planets keeps its ids inside its own block: star 3 uses 301 to 399
         /// and star 4 starts at 400.
         /// </summary>
-        public const int MaximumPlanetsPerStar = 99;
+        public const int MaximumPlanetsPerStar = AstroIdsPerStar - 1;
         /// <summary>
         /// Works out to 255 * 99 = 25245 planets across the whole galaxy.
         /// </summary>
@@ -121,12 +127,12 @@
                 Require(star.AstroPresent, starPath + ".astro", "the star has no record in the galaxy astro buffer.");
                 // The range test comes first; the lines after it then require the exact encoding,
                 // for example star Id 7 needs AstroId and AstroRecordId both equal to 700.
-                Require(star.AstroId > 0 && star.AstroId < MaximumAstroIdExclusive
-                        && star.AstroRecordId > 0 && star.AstroRecordId < MaximumAstroIdExclusive,
+                int starBlock = StarBlockBase(star.Id);
+                Require(InAstroRange(star.AstroId) && InAstroRange(star.AstroRecordId),
                     starPath + ".astro.id", "star astro address exceeds a vanilla CPU/GPU buffer.");
-                Require(star.AstroId == star.Id * 100, starPath + ".astroId",
+                Require(star.AstroId == starBlock, starPath + ".astroId",
                     "the star astro address does not match its encoded id.");
-                Require(star.AstroRecordId == star.Id * 100, starPath + ".astro.id",
+                Require(star.AstroRecordId == starBlock, starPath + ".astro.id",
                     "the star astro record id does not match the encoded star id.");
                 Require(star.AstroType == "Star", starPath + ".astro.type", "the star astro record is not a star.");
                 Require(star.AstroParentId == 0, starPath + ".astro.parentId", "the star astro record must not have a parent.");
@@ -153,8 +159,8 @@
                     Require(planet != null, planetPath, "null planet slot.");
                     // Example: star 3 at pi 0 expects 301, and at pi 4 expects 305. The value is
                     // computed as long before it is compared.
-                    long expectedId = (long)star.Id * 100 + pi + 1;
-                    Require(planet.Id > 0 && planet.Id < MaximumAstroIdExclusive, planetPath + ".id",
+                    long expectedId = PlanetAstroId(star.Id, pi);
+                    Require(InAstroRange(planet.Id), planetPath + ".id",
                         "planet astro address exceeds a vanilla CPU/GPU buffer.");
                     Require(expectedId < MaximumAstroIdExclusive && planet.Id == expectedId, planetPath + ".id",
                         "planet id must encode the host star and the contiguous array index.");
@@ -179,7 +185,7 @@
                     {
                         // Inverts the id encoding to find the parent's array slot: star 3 with
                         // ParentPlanetId 302 gives 302 - 300 - 1 = 1.
-                        int parentIndex = planet.ParentPlanetId - star.Id * 100 - 1;
+                        int parentIndex = PlanetSlot(star.Id, planet.ParentPlanetId);
                         // Requiring parentIndex < pi before the array read means a moon whose
                         // parent is missing or comes later throws here rather than indexing out of
                         // range.
@@ -228,13 +234,13 @@
                     // Planets with no gas arrays at all pass this check unchanged.
                     ValidateGas(planet, planetPath);
                     Require(planet.AstroPresent, planetPath + ".astro", "the planet has no record in the galaxy astro buffer.");
-                    Require(planet.AstroRecordId > 0 && planet.AstroRecordId < MaximumAstroIdExclusive,
+                    Require(InAstroRange(planet.AstroRecordId),
                         planetPath + ".astro.id", "planet astro record exceeds a vanilla CPU/GPU buffer.");
                     Require(planet.AstroRecordId == planet.Id, planetPath + ".astro.id",
                         "the planet astro record id does not match the planet id.");
                     Require(planet.AstroType == "Planet", planetPath + ".astro.type", "the planet astro record is not a planet.");
                     // The parent is the host star's block base, for example 300 for star 3.
-                    Require(planet.AstroParentId == star.Id * 100, planetPath + ".astro.parentId",
+                    Require(planet.AstroParentId == starBlock, planetPath + ".astro.parentId",
                         "the planet astro parent must be its host star astro record.");
                     Positive(planet.AstroRadius, planetPath + ".astro.radius");
                     // Uses a relative tolerance of 1e-5 times max(1, |RealRadius|): RealRadius 200
@@ -302,7 +308,7 @@
                         "regenerated body seeds differ from the contract.");
                     // The id is re-derived with the same encoding as the core check: star 2, bi 0
                     // gives 201.
-                    Require(planet.Index == body.Index && planet.Id == star.Id * 100 + bi + 1, bodyPath + ".id",
+                    Require(planet.Index == body.Index && planet.Id == PlanetAstroId(star.Id, bi), bodyPath + ".id",
                         "regenerated body identity differs from the contract.");
                     Require(planet.OrbitIndex == body.OrbitIndex, bodyPath + ".orbitIndex",
                         "regenerated main/moon orbit index differs from the contract.");
@@ -312,7 +318,7 @@
                             bodyPath + ".parent", "regenerated moon parent/slot differs from the contract.");
                         // The expected parent id re-encodes the contract's ParentIndex: star 4
                         // with ParentIndex 2 gives 403.
-                        Require(planet.ParentPlanetId == star.Id * 100 + body.ParentIndex + 1, bodyPath + ".parentPlanetId",
+                        Require(planet.ParentPlanetId == PlanetAstroId(star.Id, body.ParentIndex), bodyPath + ".parentPlanetId",
                             "regenerated moon parent identity differs from the contract.");
                     }
                     else
@@ -497,6 +503,41 @@
         }
 
         /// <summary>
+        /// True when the id lies strictly between 0 and MaximumAstroIdExclusive, the range every
+        /// star and planet astro address must fit in.
+        /// </summary>
+        private static bool InAstroRange(long id)
+        {
+            return id > 0 && id < MaximumAstroIdExclusive;
+        }
+
+        /// <summary>
+        /// The first id of a star's block, which is also the star's own astro id: star 3 gives 300.
+        /// </summary>
+        private static int StarBlockBase(int starId)
+        {
+            return starId * AstroIdsPerStar;
+        }
+
+        /// <summary>
+        /// The id of the planet in a zero-based slot of its host star's array, computed as long so
+        /// an oversized slot cannot wrap: star 3, slot 4 gives 305.
+        /// </summary>
+        private static long PlanetAstroId(int starId, int slot)
+        {
+            return (long)starId * AstroIdsPerStar + slot + 1;
+        }
+
+        /// <summary>
+        /// Inverts PlanetAstroId for a planet id: star 3 with id 302 gives slot 1. Ids outside the
+        /// star's block give a slot below 0 or past the star's planets, which the caller rejects.
+        /// </summary>
+        private static int PlanetSlot(int starId, int planetId)
+        {
+            return planetId - StarBlockBase(starId) - 1;
+        }
+
+        /// <summary>
         /// A null array yields an empty set, and duplicate values collapse into one entry.
         /// </summary>
         private static HashSet<int> Set(int[] values)
